The preview and NavCam tests mostly follow one successful run each. They say little about what a failed, refused or repeated acquisition leaves behind. Open questions include whether a failed preview grab stores a preview image, and whether a failed NavCam grab stores a navigation image or leaves the sight away from the beam. Nothing checks that the engines still work after a failure, or that repeated NavCam grabs leave no temporary files. The NavCam engine's start conditions are also tested less than the preview engine's. These outcomes should be pinned down so regressions in cleanup and recovery are caught.

The test class drives preview and NavCam jobs through the job director against the simulated microscope. Nearly every case checks the happy path of a single run. The exceptions are narrow. The preview-pausing test runs one failing preview with a zero-height ScanResolution and checks only that the HFW and the live source come back. The NavCam failure test checks that Error fires, that the engine returns to Idle with Progress at zero, and that a blocked import still removes its temp file and stores no navigation image. The failing preview is not followed by another run, and the NavCam grab failure is followed only by an import that also fails. So nothing shows that the engine is usable afterwards, or that a failure leaves the project and the microscope as they were.

The coverage I want is "what is left behind". After a failed or refused acquisition that means no stored image, no queued job, the engine idle and able to start, and the sight back at the beam. After repeated acquisitions it means no stray intermediate files. All the new checks serve that purpose, and none of the existing assertions is loosened.

In the preview-pausing test, the failing preview has no stage position. The duringMove list already holds exactly one Idle sample from the first job. If the failing job moved the stage, the list would grow. Today nothing notices, so I assert that the list is still a single entry after the failing run. I also assert that PreviewImages still holds a single image. Concretely, after the first preview at −3 mm the list is [Idle] and there is one preview image. After the failing preview both counts must still be one. A broken engine that stored a partial image, or moved the stage to some default, would now fail the test.

The failing preview deserves its own case, shaped like the NavCam failure test. I subscribe to the preview engine's Error and StateChanged events, run a preview with ScanResolution 1024 by 0, and wait for both the error and the return to Idle. Then I check that Progress is 0.0, that PreviewImages is empty and that the director's queue is empty. The test then confirms the engine is not stuck: CanStart is true, and a following preview with default parameters stores exactly one image, in the electron preview group, whose file exists. This relies on the preview engine exposing the same Error, StateChanged, Progress and State members as the NavCam engine. That is probably so, since both are job engines started by the same director, but it still has to be checked when this compiles.

I considered waiting on the director's JobCompleted alone and skipping the engine events. But the existing failing preview already completes through the Preview helper. The Error event is what tells a failure apart from a silent success that stored nothing, so the event-based wait is the stronger check.

For NavCam start conditions, the preview engine has a test for connection and the system lock, but the NavCam engine only has a test for the external-camera vacuum rule. A NavCam grab moves the stage to the camera, so it matters at least as much that an offline plugin or a held system lock prevents it. I mirror the preview test. The offline plugin's NavCamJobEngine.CanStart is false. The online one is true, false while ISystemLockService.Lock is held, and true again once the handle is disposed. No navigation image reaches the project meanwhile.

For repeated grabs, GrabNavCam returns true when a GUID-named .tif present at import begin is gone at import end. That shows each import removes its file, but only one grab is ever done per plugin in the successful case. The new case takes a snapshot from TempTifs before anything runs and grabs twice. It then expects two navigation images with two distinct, existing file paths, and requires that TempTifs now contains nothing that was not in the snapshot. The snapshot comparison covers what the helper does not: an intermediate file written after import begin and never removed would show up there.

There is a wrinkle with calling GrabNavCam twice. The helper subscribes fresh handlers to NavCamImportBegin and NavCamImportEnd every time and never unsubscribes. During the second grab the first call's handlers fire again. They overwrite that call's captured arrays and set its already-set event. Nothing reads those values any more, so this is harmless. The second call's own closures capture their own arrays. I leave the helper as it is, although no existing test calls it twice within one plugin.

In the external NavCam test, the refused request is cleared from the queue, but nothing checks that it had no effect. After ClearQueue I assert three things. QueuedJobs is empty. The sight is still SightPosition.Beam, so the refused job never moved the stage to the camera. NavigationImages is empty. The test already switches the vacuum mode to LoadLock and sees CanStart turn true. Following that with an actual grab through GrabNavCam, and expecting a single navigation image, shows that the vacuum mode really unblocks external NavCam work, not just the flag.

In the NavCam failure test, quad 9 makes the grab fail. After the engine is idle I now also assert three things. NavigationImages is empty. The director's queue is empty. The sight is back at SightPosition.Beam. The preempt test shows that a successful job reports Beam at completion. A failed one must not leave the sight at the NavCam either, or the next beam acquisition would image the wrong place.

The second half of that test blocks the Navigation folder with a plain file. The import then fails, the temp file goes and no image is stored. To confirm that the failed import leaves nothing stuck, I keep the file's path in a local, delete it afterwards and grab again on quad 3. This time GrabNavCam must again report the temp file removed, and exactly one navigation image must exist. This assumes the import creates the Navigation folder when it is missing, which is probably what happens in a fresh project anyway.

There are some edge cases. TempTifs scans the shared temp folder, so a test in another class running in parallel could in principle create a GUID-named .tif. The repeated-grab check compares against a snapshot and looks only for new leftovers after both imports have ended, which keeps that window small. The idle waits use the same 30-second bound as the rest of the file. The failed-preview case subscribes before queuing, so a fast failure cannot be missed, matching the pattern used in the Preview helper.

The header comment describes what the tests observe. I extend it with a sentence saying that failed, refused and repeated runs are checked for leftover images, temp files, engine state and sight position, so the comment still matches the class.

@@ -5,7 +5,9 @@
  * grabbed by a beam's quad source, which shows the resolution the engine used. The NavCam tests
  * watch GUID-named temporary .tif files around the import events to see that the intermediate file
  * is removed, even when the import fails. Sight position, live source state and HFW are sampled
- * from events to check what the engines change and restore.
+ * from events to check what the engines change and restore. Failed, refused and repeated runs are
+ * checked for what they leave behind: stored images, temporary files, queued jobs, engine state
+ * and the sight position, and for whether the engine still works afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,37 @@
             Preview(started, new XtAcquisitionParameters { Hfw = new T.Length(30e-6), ScanResolution = new ScanResolution(1024, 0) });
             Assert.Equal(100e-6, started.Manager.Hfw.Meters, 12);
             Assert.Equal(Acquiring, live.GetState());
+            // That job had no stage position, so the stage did not move again, and its failed grab
+            // stored no second preview image.
+            Assert.Single(duringMove);
+            Assert.Single(Images(started).PreviewImages);
+        }
+
+        [Fact]
+        public void FailedPreviewRaisesErrorStoresNothingAndLeavesTheEngineUsable()
+        {
+            using var started = new StartedPlugin();
+            var engine = started.Plugin.PreviewJobEngine;
+            var failed = new ManualResetEvent(false);
+            var idle = new ManualResetEvent(false);
+            engine.Error += (s, e) => failed.Set();
+            engine.StateChanged += (s, e) => { if (engine.State == JobState.Idle) idle.Set(); };
+
+            // A grab of zero height fails: the engine raises Error and goes back to idle with
+            // progress at zero, and neither an image nor a job is left behind.
+            Preview(started, new XtAcquisitionParameters { ScanResolution = new ScanResolution(1024, 0) });
+            Assert.True(failed.WaitOne(TimeSpan.FromSeconds(30)));
+            Assert.True(idle.WaitOne(TimeSpan.FromSeconds(30)));
+            Assert.Equal(0.0, engine.Progress);
+            Assert.Empty(Images(started).PreviewImages);
+            Assert.Empty(started.Service<IJobDirector>().QueuedJobs);
+
+            // The failure does not block the engine: the next preview runs and stores its image.
+            Assert.True(engine.CanStart);
+            Preview(started, new XtAcquisitionParameters());
+            var image = Images(started).PreviewImages.Single();
+            Assert.True(File.Exists(image.FilePath));
+            Assert.Same(XtPreviewJobEngine.ElectronPreviewGroupDescriptor, image.PreviewGroup);
         }
 
         [Fact]
@@ -143,6 +176,24 @@
             Assert.True(engine.CanStart);
         }
 
+        [Fact]
+        public void NavCamCanStartFollowsConnectionAndSystemLock()
+        {
+            // Like the preview engine, the NavCam engine cannot start without a microscope
+            // connection.
+            using (var offline = new StartedPlugin(offline: true))
+                Assert.False(offline.Plugin.NavCamJobEngine.CanStart);
+            using var started = new StartedPlugin();
+            var engine = started.Plugin.NavCamJobEngine;
+            Assert.True(engine.CanStart);
+            // The system lock blocks it as well, and releasing the lock makes it startable again;
+            // nothing reached the project meanwhile.
+            using (started.Service<ISystemLockService>().Lock(this))
+                Assert.False(engine.CanStart);
+            Assert.True(engine.CanStart);
+            Assert.Empty(Images(started).NavigationImages);
+        }
+
         private static string[] TempTifs()
         {
             // Only .tif files in the temp folder whose name parses as a GUID are counted, which
@@ -176,6 +227,24 @@
             var image = Images(started).NavigationImages.Single();
             Assert.Equal("Rendario SimBeam 600 NavCam", image.DisplayName);
             Assert.True(File.Exists(image.FilePath));
+        }
+
+        [Fact]
+        public void RepeatedNavCamGrabsEachStoreAnImageAndLeaveNoTempFile()
+        {
+            using var started = new StartedPlugin();
+            var before = TempTifs();
+            // Each grab removes its own intermediate file.
+            Assert.True(GrabNavCam(started));
+            Assert.True(GrabNavCam(started));
+
+            // Two separate navigation images with separate existing files, and no GUID-named .tif
+            // that was not there before the first grab.
+            var images = Images(started).NavigationImages;
+            Assert.Equal(2, images.Count);
+            Assert.Equal(2, images.Select(i => i.FilePath).Distinct().Count());
+            Assert.All(images, i => Assert.True(File.Exists(i.FilePath)));
+            Assert.Empty(TempTifs().Except(before));
         }
 
         [Fact]
@@ -238,9 +307,17 @@
             Assert.Throws<ArgumentException>(() => engine.Start(new XtPreviewJob()));
             // The refused job is removed so it is not left queued when CanStart turns true.
             director.ClearQueue();
+            // The refused request moved nothing and stored nothing: the queue is empty, the sight
+            // is still at the beam and the project has no navigation image.
+            Assert.Empty(director.QueuedJobs);
+            Assert.Equal(SightPosition.Beam, Sal.Positioning.SightPositioning.GetCurrentSightPosition());
+            Assert.Empty(Images(started).NavigationImages);
 
             Sal.Vacuum.Chamber.VacuumMode.TargetValue = VacuumMode.LoadLock;
             Assert.True(engine.CanStart);
+            // In the load-lock mode a new request runs and its image is imported.
+            Assert.True(GrabNavCam(started));
+            Assert.Single(Images(started).NavigationImages);
         }
 
         [Fact]
@@ -260,13 +337,25 @@
             // The engine returns to idle right after raising Error.
             Assert.True(idle.WaitOne(TimeSpan.FromSeconds(30)));
             Assert.Equal(0.0, engine.Progress);
+            // The failed grab stored no navigation image, left nothing queued and returned the
+            // sight to the beam.
+            Assert.Empty(Images(started).NavigationImages);
+            Assert.Empty(started.Service<IJobDirector>().QueuedJobs);
+            Assert.Equal(SightPosition.Beam, Sal.Positioning.SightPositioning.GetCurrentSightPosition());
 
             // A file blocks the Navigation folder: the import fails, the temp file still goes.
-            File.WriteAllText(Path.Combine(started.ProjectFolder, "Navigation"), "");
+            var blocker = Path.Combine(started.ProjectFolder, "Navigation");
+            File.WriteAllText(blocker, "");
             engine.QuadToAcquire = 3;
             Assert.True(GrabNavCam(started));
             // The temporary file is still removed, yet no navigation image reaches the project.
             Assert.Empty(Images(started).NavigationImages);
+
+            // With the blocking file gone the next grab imports normally, so neither failure
+            // leaves the engine or the import stuck.
+            File.Delete(blocker);
+            Assert.True(GrabNavCam(started));
+            Assert.Single(Images(started).NavigationImages);
         }
     }
 }
